When the animal type list fails to download on the add drench screen, the list stays empty for as long as the screen is open. The only way out is to close the screen and start over, losing whatever was typed.

Let the user ask for the list again from the same screen, and let the screen tell when a download is running and when asking again makes sense. Only one such download may run at a time, and a list that has already arrived must be left alone. A request that cannot be honoured should say why. Saving stays as it is.

The view model asks the server for the animal types through LoadAnimalTypes, which creates a web client, attaches a completion handler and goes on to request the list. When the reply carries an error, the failure branch hands it to WebErrorHelper.ProcessWebError and leaves AnimalTypes at its previous value, which its comment says is null on first load. Nothing after that tries again, so one brief network fault decides the state of the list for the life of the screen.

The cause is that a load can be started by the view model but never by the user. LoadAnimalTypes is private, and SetupCommands wires a single command, AddCommand, which has nothing to do with lookups. The window builds the view model with an agent ID and subscribes to DrenchSmartDrenchAdded, so as far as I know, a second attempt means a second view model, and with it a fresh drench and a form to fill in again.

There is a smaller gap beside it. While the list is null, the screen cannot tell a reply that is still on its way from one that has failed. Both look like an empty list. Saving already has IsSaving for exactly this distinction, and the animal type download has no counterpart. A retry without such a state would be unsafe, because a user who clicks early would start a second download next to the first.

So I want three things: a command that requests the list again, a flag that is true while a download is pending, and a derived property saying whether a reload is useful now. I call them ReloadAnimalTypesCommand, IsLoadingAnimalTypes and CanReloadAnimalTypes. The last is true only when no download is running and AnimalTypes is null. A retry button can bind its visibility or enabled state to it, and the command consults the same property, so the rule lives in one place.

I considered retrying automatically from the failure branch. That needs a limit and a delay, and if the server is down it would probably put the same error in front of the user several times. Letting the user decide when to try again is simpler and fits a screen where every other action starts with a click. It also reuses LoadAnimalTypes unchanged in purpose, so the first load and a reload take the same path.

I also considered making it a general refresh that works at any time. The trouble is SelectedAnimalType, which holds an item chosen from the current list. Replacing the collection with newly deserialised objects could make a bound list drop that choice, and restoring it would need some identity on AnimalType that I would have to check first. Limiting the reload to a missing list avoids the question, because there is nothing to choose from while the list is null.

The flag is set at the top of LoadAnimalTypes, before the client exists, so it covers the first load as well as later ones. It is cleared as the first act of the completion handler, ahead of any look at the reply. If reading the reply were to throw, the flag would already be false and the screen would not be stuck claiming that a download is running. This is the same order that IsSaving follows in principle: cleared for success and failure alike.

Change notification needs care because CanReloadAnimalTypes has no field of its own. It depends on the flag and on the list, so both setters have to announce it. Announcing it only from AnimalTypes is not enough: after a failed first load the list goes from null to null, the setter is not even called, and a bound button would never appear. The flag going from true to false is the event that matters there. Conversely, the list's arrival is what takes the button away again.

On a successful load that order means CanReloadAnimalTypes is briefly true, between the flag being cleared and the list being assigned. Both happen in the same handler call, and WebClient raises its completion event on the context that started the request, which for this screen is probably the UI thread. No click can get in between, so I accept the extra notification in exchange for a flag that is always cleared. The same reasoning is why a plain Boolean is sufficient and no lock is needed.

Take a first load that fails. Today the user is told about the error, AnimalTypes remains null, and no member offers another attempt. With the new members, IsLoadingAnimalTypes is true from the start of the request, turns false when the reply comes in, and CanReloadAnimalTypes becomes true since the list is null. Executing the reload command then calls LoadAnimalTypes, which sets the flag to true again and sends a new request. The drench being entered is not touched at any point.

Now take a second click while that request is pending. CanReloadAnimalTypes is false and IsLoadingAnimalTypes is true, so the user sees that animal types are still loading and is asked to wait, and no second request goes out. If the list has arrived in the meantime, the flag is false and AnimalTypes is not null, so the click reports "Animal types are already loaded." and the collection stays the same object. I prefer a message to silence in both cases, since the command has no can-execute delegate that would disable a button by itself.

A reply without an error that still leaves AnimalTypes null also counts as missing under this rule, and the user can ask again. An empty collection does not: it is a real answer from the server, and repeating the question would most likely give the same one. I keep the null comparison strict for that reason rather than checking a count.

The new command has to be disposed along with AddCommand in DoDispose, and the comment there speaks of one command, so it becomes plural. The comment in the failure branch gains the reason why a null list is no longer final. The flag's setter is private because only the download itself should change it, while the command property follows the shape of AddCommand. AddCommand and the agent ID passed at construction keep their roles, so the window compiles and behaves as it does now. It still needs a button bound to the command before users benefit.

A test would ideally replace the web client, which the static WebFactory makes awkward, so it may need a local endpoint. It should pin down that a failed load ends with the flag false and CanReloadAnimalTypes true, that both properties raise change notifications on that path, that executing the command sends exactly one further request, and that a loaded list survives the command as the same instance. The two refusals open a MessageBox, so those are easier to check by hand.

@@ -49,6 +49,16 @@
         /// </summary>
         private Boolean _IsSaving;
 
+        /// <summary>
+        /// ReloadAnimalTypesCommand RelayCommand
+        /// </summary>
+        private RelayCommand _ReloadAnimalTypesCommand;
+
+        /// <summary>
+        /// IsLoadingAnimalTypes property
+        /// </summary>
+        private Boolean _IsLoadingAnimalTypes;
+
         public AddDrenchSmartDrenchViewModel(int AgentID)
         {
             this.AgentID = AgentID;
@@ -67,6 +77,7 @@
         private void SetupCommands()
         {
             this.AddCommand = new RelayCommand(AddCommandExecute);
+            this.ReloadAnimalTypesCommand = new RelayCommand(ReloadAnimalTypesCommandExecute);
         }
 
         private void LoadLookups()
@@ -104,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Requests the animal type list again when an earlier download left it missing.
+        /// </summary>
+        public RelayCommand ReloadAnimalTypesCommand
+        {
+            get { return _ReloadAnimalTypesCommand; }
+            set
+            {
+                _ReloadAnimalTypesCommand = value;
+                RaisePropertyChanged(() => ReloadAnimalTypesCommand);
+            }
+        }
+
+        private void ReloadAnimalTypesCommandExecute()
+        {
+            // The command has no can-execute delegate, so the state is checked on each click.
+            if (CanReloadAnimalTypes)
+            {
+                LoadAnimalTypes();
+            }
+            else if (IsLoadingAnimalTypes)
+            {
+                MessageBox.Show("Animal types are still loading. " + Environment.NewLine + "Please wait.");
+            }
+            else
+            {
+                // A list that has arrived is kept, because replacing it could drop the animal
+                // type already chosen on screen.
+                MessageBox.Show("Animal types are already loaded.");
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -134,6 +177,8 @@
                 {
                     _animalTypes = value;
                     RaisePropertyChanged(() => AnimalTypes);
+                    // A reload is only offered while the list is missing.
+                    RaisePropertyChanged(() => CanReloadAnimalTypes);
                 }
             }
         }
@@ -154,8 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an animal type download until its reply arrives.
+        /// </summary>
+        public Boolean IsLoadingAnimalTypes
+        {
+            get { return _IsLoadingAnimalTypes; }
+            private set
+            {
+                if (value != IsLoadingAnimalTypes)
+                {
+                    _IsLoadingAnimalTypes = value;
+                    RaisePropertyChanged(() => IsLoadingAnimalTypes);
+                    // After a failed download the list itself does not change, so this is the
+                    // only notification that a reload has become possible.
+                    RaisePropertyChanged(() => CanReloadAnimalTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the animal type list is missing and no download for it is running.
+        /// </summary>
+        public Boolean CanReloadAnimalTypes
+        {
+            get { return !IsLoadingAnimalTypes && AnimalTypes == null; }
+        }
+
         private void LoadAnimalTypes()
         {
+            // Set before the request starts and cleared first thing in the completion handler.
+            IsLoadingAnimalTypes = true;
+
             var animaltypes_wc = WebFactory.ReturnWebClient();
             animaltypes_wc.DownloadStringCompleted += animaltypes_wc_DownloadStringCompleted;
             // Fetches the full animal type list; the reply is handled in
@@ -165,6 +240,10 @@
 
         void animaltypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Cleared before the reply is examined so the list can be requested again after a
+            // failure.
+            IsLoadingAnimalTypes = false;
+
             // The handler is detached and the client disposed once the reply has been handled.
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= animaltypes_wc_DownloadStringCompleted;
@@ -177,6 +256,7 @@
             else
             {
                 // On failure AnimalTypes keeps its previous value, which is null on first load.
+                // While it is null, ReloadAnimalTypesCommand can request the list again.
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
@@ -262,8 +342,9 @@
         {
             if (disposing)
             {
-                // The command created in SetupCommands is disposed with the view model.
+                // The commands created in SetupCommands are disposed with the view model.
                 this.AddCommand.Dispose();
+                this.ReloadAnimalTypesCommand.Dispose();
             }
         }
         #endregion
